The subcontractor hours report lists every clock entry but never sums anything up. To see how many people a contract page covers, or how many of its entries carry an error, the reader has to count rows by hand, and that is slow and easy to get wrong on long lists.

Close each contract with a summary line giving its numbered positions, its entries and the entries with errors. When the report covers more than one contract, end it with the same figures overall. The figures must respect the active selection. Existing rows, their order and numbering stay as they are.

A01 handles one row of t at a time. When t[0] is true it raises lp and prints a numbered line through the "p01" layout, and otherwise it prints a continuation line through "p02" with the number, name and card cells empty. After that the step ends. Nothing is accumulated across rows except lp, and lp is only shown as the number of a line. The report therefore contains all the facts needed for a summary but never states one.

The difficulty is knowing when to print it. A01 learns that a new page begins from t[1], which is the flag on the first row of the next group. By then the previous group is already finished, so a summary printed at that moment would have to come out before the page break, and the last group of the report would never get one because no row follows it.

One way out would be to print the final summary in A00 after the SqlSorti call. That only works if SqlSorti runs A01 for every row before it returns. It probably does, but I would be building the last line of the report on that assumption. I prefer a solution in which A01 itself knows, while it holds a row, whether that row closes a group.

The query can supply this cheaply. `lead(new_page, 1, true) OVER ()` gives each row the new_page value of the following row, and true when there is no following row. It is therefore true exactly on the last row before a page break and on the last row of the result. In the same way, `lead(false, 1, true) OVER ()` is true only on the very last row. Both columns come after `*`, so they arrive as t[16] and t[17], and the sixteen columns of the existing list keep indexes 0 to 15.

The selection matters here. PostgreSQL evaluates window functions after the WHERE clause, so both flags describe the rows that are left once WarSelekt has been applied. If the selection drops the final row of a contract, the flag moves to the last row that remains, and the summary still appears. I also have to avoid a second WHERE in the SQL text, because the selection is put in by replacing that word. The two lead columns do not contain it.

Row order deserves some thought, because the query has no ORDER BY and relies on the order in which kadry.rcp_podwykonawcy returns its rows. A window with neither PARTITION BY nor ORDER BY gives the planner no reason to sort, so the rows should come through in the same order as now. Counting with a PARTITION BY on nip and nr_kontr would also have produced totals, but it could introduce a sort and disturb the listing. It could also disagree with the actual page breaks, which follow new_page. SqlSorti receives TOrder, and I still have to check that it leaves the query order alone. The new_page flag already depends on that today.

The counting itself stays in C#. Every row counts as an entry, a row with t[0] true also counts as a position, and a row whose t[12] has non-blank text counts as an entry with an error. I keep a separate position counter instead of reading lp, so that lp remains only the printed line number and the test for drawing the caption. When a contract closes, its figures are printed, added to the overall figures and set back to zero. A00 clears both sets before each run, so a second run on the same object does not start from old values.

I leave hours out of the summary on purpose. The column list declares godziny and godziny2 as text, and nothing in these lines fixes their format. Adding them up would mean guessing whether a value is decimal or hours and minutes, and a wrong total is worse than none.

For the output I reuse "p02", because it already accepts text in all twelve cells. The title with the position and entry counts goes into the name cell, and the error count goes into the cell that otherwise holds t[12]. Each figure then sits in a related column. The overall line is printed only when more than one contract has been closed, since with a single contract it would merely repeat the line above it.

Take a contract with two rows, the first with t[0] true and no error, the second with t[0] false and an error text, followed by a contract with one numbered, error-free row. At present this prints three lines and no summary. With the summaries, the second row is followed by "Razem: poz. 1, wpisy 2" and "Wpisy z błędami: 1". The third row is followed by "Razem: poz. 1, wpisy 1" with 0 errors, and then by "Ogółem: poz. 2, wpisy 3" with 1 error.

There are two edge cases. If the selection removes the row that carries new_page, two contracts already run together without a break, and the summary then covers both, which matches what is printed. If the query returns no rows, A01 presumably never runs and no summary appears. The Excel code in the program has a branch for the report name RCPPODW, so its output probably receives the extra lines as well, and I have to check that the branch copes with a line that has no dates.

A test should pin down the two-contract example above, including the overall line after the last row. It should also cover a single contract, where only "Razem" may appear, and a selection that removes the last row of a contract. A final case should run the report twice in a row and expect the same figures both times.

@@ -3,7 +3,8 @@
  * analysis date is set. It then resets lp, runs steps 90 (query) and 91 (heading) with selekcja
  * set, and calls SqlSorti on "t". A01 reads one row from t: it can force a page break, draws a
  * centred caption for the first row of a page, and prints either a numbered line or a continuation
- * line.
+ * line. Under the last row of a contract it prints a summary line, and under the last row of the
+ * report an overall one when there was more than one contract.
  */
 using System; 
 using QualaTro.Algor;
@@ -12,12 +13,26 @@
 {
 	public partial class RCPPODW:ReportBase
 	{		
+		// Counters for the summary lines: suma* cover the contract being printed, ogolem* the
+		// whole report.
+		private int sumaPozycji;
+		private int sumaWpisow;
+		private int sumaBledow;
+		private int ogolemKontraktow;
+		private int ogolemPozycji;
+		private int ogolemWpisow;
+		private int ogolemBledow;
+
 		public void A90()
 		{
 			// WHERE true leaves room for a selection: WarSelekt "a = 1" turns the clause into
 			// "WHERE a = 1 AND  true". The column list types the rows the function returns and
-			// fixes the t indexes that A01 reads.
+			// fixes t[0] to t[15] for A01. The two lead columns follow them and see only the
+			// selected rows: t[16] is true on the last row before a new page and on the last row
+			// of the result, t[17] only on the last row of the result.
 			s1 = @"	SELECT * 
+                    , lead(new_page, 1, true) OVER () AS koniec_kontraktu
+                    , lead(false, 1, true) OVER () AS koniec_raportu
                     FROM kadry.rcp_podwykonawcy( :data_start :: date, :il_dni :: integer, null :: bigint) x
             		(new_line boolean, new_page boolean, nazwisko text, imie text, karta text, data text, czas text, czas2 text, status text, status2 text, godziny text, godziny2 text, bledy text, nip text, skrot text, nr_kontr text)
             		WHERE true
@@ -66,6 +81,12 @@
 			ColumnHide("p11", "Błędy", true);
 
 			if (IsEmpty(data_start)) { ShowM("Należy określić w selekcji 'Datę analizy RCP'"); return; }
+			// Every run counts from zero.
+			ZerujSumyKontraktu();
+			ogolemKontraktow = 0;
+			ogolemPozycji = 0;
+			ogolemWpisow = 0;
+			ogolemBledow = 0;
 			lp = 0;
 			
 			// selekcja is true only while steps 90 and 91 run.
@@ -76,6 +97,32 @@
 			TOrder = Tabl(0);
 			TKumul = Tabl(0);
 			SqlSorti("t", TOrder, TKumul);
+		}
+
+		private void ZerujSumyKontraktu()
+		{
+			sumaPozycji = 0;
+			sumaWpisow = 0;
+			sumaBledow = 0;
+		}
+
+		// Prints a summary in the layout of a continuation line: the counts go into the name
+		// cell, the number of entries with errors into the error cell.
+		private void DrukujSume(string tytul, int pozycje, int wpisy, int bledne)
+		{
+			DruY ("p02", "", tytul + ": poz. " + pozycje + ", wpisy " + wpisy, "", "", "", "", "", "", "", "", "", "Wpisy z błędami: " + bledne);
+		}
+
+		// Prints the summary of the contract, adds it to the overall counters and starts the
+		// next contract from zero.
+		private void ZamknijKontrakt()
+		{
+			DrukujSume("Razem", sumaPozycji, sumaWpisow, sumaBledow);
+			ogolemKontraktow++;
+			ogolemPozycji += sumaPozycji;
+			ogolemWpisow += sumaWpisow;
+			ogolemBledow += sumaBledow;
+			ZerujSumyKontraktu();
 		}
 
 		public void A01()
@@ -95,6 +142,7 @@
 			if (t[0]) 
 			{
 				lp = lp + 1;
+				sumaPozycji++;
 				DruY ("p01", lp, (string)t[2]+" "+(string)t[3], t[4], t[5], t[6], t[5], t[7], t[8], t[9], t[10], t[11], t[12]);
 			}
 			else 
@@ -103,6 +151,21 @@
 				// advance.
 				DruY ("p02", "", "", "", t[5], t[6], t[5], t[7], t[8], t[9], t[10], t[11], t[12]); 
 			} 
+
+			sumaWpisow++;
+			if (!string.IsNullOrWhiteSpace(ToString(t[12])))
+			{
+				sumaBledow++;
+			}
+			if (t[16])
+			{
+				ZamknijKontrakt();
+			}
+			// With a single contract the overall line would only repeat its summary.
+			if (t[17] && ogolemKontraktow > 1)
+			{
+				DrukujSume("Ogółem", ogolemPozycji, ogolemWpisow, ogolemBledow);
+			}
 		}
 
 	}
